The film card checks repeat the same plumbing wherever they look at the app's state. Every read of a control on the top page spells out the cast, the FindByName lookup and the property. Every look into the base opens its own SQLite connection in a using block around the asserts. Both patterns recur across the tests and bury what each check is actually about. A new check could also forget to close its connection. I want these reads to be one short call each, with the same checks, values and order as today and no check dropped or loosened.

The tests read the app's state in two ways besides the text dump. One way reads controls through Top on the app's thread. The same lambda shape appears four times: the viewed label's colour, the favourite label's colour, and the frame viewer's position twice. Each time it casts the result of page.FindByName to Label or CarouselView and reads one property. The other way reads the base. There are three using blocks around new SQLiteConnection(path): one in the marks test and two in the delete test. Each opens its own connection and runs its asserts inside the block.

The cause is plain. Top is the only helper and it is generic over the whole page, so every caller repeats the name lookup and the cast. For the base there is no helper at all. The repetition is noisy, and a slip such as a wrong cast or a different control name hides easily in a long lambda.

For the controls I want two small readers. One is ColourOf(label), which returns the TextColor of a named Label. The other is FramePosition(), which returns the Position of the cvImages carousel. Both go through Top, so they still run on the main thread. I considered one generic reader that takes a view type and a selector. C# cannot infer the view type from the lambda, though, so every call would have to state both type arguments. That reads worse than the cast it replaces. With only two shapes in use, two named readers are clearer.

FramePosition only makes sense while ShowFramePage is on top. The card also has a CollectionView named cvImages, and casting that to CarouselView would throw. Both call sites run right after the frame viewer has been opened, so the behaviour is the same as now. The comment on the helper says it is for the frame viewer page, so nobody calls it from the card.

For the base I want a static Read<T>(path, read) that opens the connection, runs the function and disposes the connection in one place. The asserts then move outside and take the value Read returns. That value has to be fully built inside the function. Single() gives a Movies row, the counts are ints, and string.Join enumerates the names before the connection closes. I won't return the whole connection or a lazy query: that would undo the point, because the caller would again have to close it. The delete test's first block becomes one Read per assert. The link-table loop calls Read once per table name. That opens six short connections instead of one, which is harmless in a test and keeps each assert self-contained. The final block reads both counts as a single tuple, so Assert.Equal((0, 0), …) compares the same tuple as before.

Take the marks test after the rating slide. Today it opens a connection, takes the single Movies row and compares (Viewed, Favorites, Rating) with (true, true, "8") inside the block. Afterwards Read returns that same row and the same tuple is compared against (true, true, "8"). For the delete test after north is gone, the Actors names still join to "Общий Актёр" and the Directed names to "Общий Режиссёр". The only difference is that the join happens inside Read.

Nothing a caller outside the file relies on changes. Stored, Frames, Open, Top and Shown keep their names and shapes, and the new helpers are private to the test class. Every expected value, message and the order of the checks stay exactly as they are. The comments that sit beside the moved asserts stay with them and remain true.

The tests themselves pin this down. If ColourOf read the wrong property, the "#7AAF2D" and "#C13D31" checks would fail. If FramePosition read the wrong control, the 2 and 0 checks would fail. A Read that returned before the query ran would fail the count and name checks. So the same assertions now exercise the helpers as well as the app.

@@ -65,6 +65,20 @@
         // Reads the top modal page on the app's main thread.
         T Top<T>(Func<Page, T> read) => phone.Invoke(() => read(Application.Current.MainPage.Navigation.ModalStack.Last()));
 
+        // The text colour of a named label on the top modal page.
+        Color ColourOf(string label) => Top(page => ((Label)page.FindByName(label)).TextColor);
+
+        // The position of the frame viewer; only valid while ShowFramePage is the top modal page.
+        int FramePosition() => Top(page => ((CarouselView)page.FindByName("cvImages")).Position);
+
+        // Opens the base at path for one read and closes it again, so no check keeps a connection open.
+        // read must return a finished value, not a query that runs later.
+        static T Read<T>(string path, Func<SQLiteConnection, T> read)
+        {
+            using (var db = new SQLiteConnection(path))
+                return read(db);
+        }
+
         /// <summary>
         /// A name counts as shown when it stands as a whole word in the dump, followed by a space
         /// or a line end. An empty result means none of the names appear.
@@ -108,16 +122,16 @@
             Assert.Matches("Image imgCover \\(image\\)", card);
             Assert.Matches(@"CollectionView cvImages \(2 rows\)", card);
             // MyView takes this colour when the film is marked as viewed.
-            Assert.Equal(Color.FromHex("#7AAF2D"), Top(page => ((Label)page.FindByName("MyView")).TextColor));
+            Assert.Equal(Color.FromHex("#7AAF2D"), ColourOf("MyView"));
 
             // The viewer holds the cover first, so frame row 1 opens at position 2 and tapping the
             // cover opens at 0.
             var frames = Regex.Match(card, @"#(\d+) CollectionView cvImages").Groups[1].Value;
             Assert.Contains("PAGE ShowFramePage", Do($"tap #{frames}.1", "show"));
-            Assert.Equal(2, Top(page => ((CarouselView)page.FindByName("cvImages")).Position));
+            Assert.Equal(2, FramePosition());
             Assert.Contains("PAGE InfoFilmPage", Do("tap #2.2", "show"));
             Do("tap imgCover");
-            Assert.Equal(0, Top(page => ((CarouselView)page.FindByName("cvImages")).Position));
+            Assert.Equal(0, FramePosition());
             Do("tap #2.0", "tap #1");
             // The bare film shows none of the optional rows or their labels, and it falls back to
             // the nocover picture.
@@ -137,12 +151,9 @@
             // Rating is set by tapping the icon and sliding; 7.6 is shown and stored rounded to 8.
             var card = Do("tap MyView", "tap MyFav", "tap RatingIcon", "slide slRating 7.6", "show");
             Assert.Contains("MyRating \"8\"", card);
-            Assert.Equal(Color.FromHex("#C13D31"), Top(page => ((Label)page.FindByName("MyFav")).TextColor));
-            using (var db = new SQLiteConnection(path))
-            {
-                var stored = db.Table<Movies>().Single();
-                Assert.Equal((true, true, "8"), (stored.Viewed, stored.Favorites, stored.Rating));
-            }
+            Assert.Equal(Color.FromHex("#C13D31"), ColourOf("MyFav"));
+            var stored = Read(path, db => db.Table<Movies>().Single());
+            Assert.Equal((true, true, "8"), (stored.Viewed, stored.Favorites, stored.Rating));
             // The list's in-memory rows in DetailPage.filteredFilms change as well; they are read
             // on the app's thread.
             Assert.Equal("True True 8", phone.Invoke(() => DetailPage.filteredFilms.Select(row => $"{row.View} {row.Fav} {row.Rating}").Single()));
@@ -171,25 +182,21 @@
             Assert.Contains("lbCountFilms \"2\"", list);
             Assert.DoesNotContain("Северный ветер", list);
 
-            using (var db = new SQLiteConnection(path))
-            {
-                Assert.Equal(2, db.Table<Movies>().Count());
-                // No link row of any kind still points at the deleted film's id.
-                foreach (var links in new[] { "LinksCountries", "LinksGenres", "LinksDirected", "LinksActors", "LinksTags", "LinksLocated" })
-                    Assert.Equal(0, db.ExecuteScalar<int>($"SELECT count(*) FROM {links} WHERE FilmID = ?", north.Movie.id));
-                // Only the shared people remain, because Анна Смирнова and Иван Петров had no
-                // other film.
-                Assert.Equal("Общий Актёр", string.Join(",", db.Table<Actors>().Select(a => a.Name)));
-                Assert.Equal("Общий Режиссёр", string.Join(",", db.Table<Directed>().Select(d => d.Name)));
-            }
+            Assert.Equal(2, Read(path, db => db.Table<Movies>().Count()));
+            // No link row of any kind still points at the deleted film's id.
+            foreach (var links in new[] { "LinksCountries", "LinksGenres", "LinksDirected", "LinksActors", "LinksTags", "LinksLocated" })
+                Assert.Equal(0, Read(path, db => db.ExecuteScalar<int>($"SELECT count(*) FROM {links} WHERE FilmID = ?", north.Movie.id)));
+            // Only the shared people remain, because Анна Смирнова and Иван Петров had no
+            // other film.
+            Assert.Equal("Общий Актёр", Read(path, db => string.Join(",", db.Table<Actors>().Select(a => a.Name))));
+            Assert.Equal("Общий Режиссёр", Read(path, db => string.Join(",", db.Table<Directed>().Select(d => d.Name))));
 
             // The second film's people are orphans now; the first film's links must not keep them.
             Open("Южный ветер");
             // Deleting south removes the last links to the shared people, so both tables end up
             // empty.
             Do("tap #3", "tap Удалить", "Удалить");
-            using (var db = new SQLiteConnection(path))
-                Assert.Equal((0, 0), (db.Table<Actors>().Count(), db.Table<Directed>().Count()));
+            Assert.Equal((0, 0), Read(path, db => (db.Table<Actors>().Count(), db.Table<Directed>().Count())));
         }
 
         [Fact]
